Only the login call in the CRM API client can be cancelled today. Customer search, the province → municipality → city → sector address lookups, and the sales item list are the calls a screen fires again and again as the user types or changes a selection. None of them can be aborted, so a stale request keeps running and its late answer can overwrite the result of a newer one. These calls should accept an optional cancellation token. Every existing call that passes only the body and the Authorization value must keep compiling and behaving exactly as now.

The interface is a Refit contract. Every method maps to one route, and the generated client sends the body and the Authorization header to it. Only GetToken takes a CancellationToken, and its doc comment says so outright: cancelling aborts the login request, and no other method in the interface accepts one. The file header is silent on cancellation. Every customer, address and sales call ends with the header parameter.

This is a real gap for the calls that a screen repeats. The address lookups form a cascade. LoadProvinces fills the first picker. LoadMunicipalitiesByProvinceId, LoadCitiesByMunicipalityId and LoadSectorsByCityId each take the id of the level above through the shared InputProvinceMunicipalitySector body. The edit-person screen calls the city and sector lookups with only the input and a "Bearer " string. If the user picks municipality A and then quickly picks B, both requests run to completion. Whichever answer arrives last fills the city list, and it can be A's cities under a B selection. Customer search and the sales item list have the same problem, because a user refines a search by issuing another one. The caller has no way to say that it no longer wants the earlier answer.

The fix is to give these methods a trailing `CancellationToken cancellationToken = default(CancellationToken)`. Refit recognises a CancellationToken parameter by its type. It passes the token to the HTTP send, the same way it does for GetToken, and does not turn it into a header, query value or body. The default value is what keeps every current caller valid. The CustomerSearch call, the LoadCitiesByMunicipalityId and LoadSectorsByCityId calls with two arguments, and any LoadProvinces call with one argument all still bind. They get CancellationToken.None, which never cancels, so those calls behave exactly as they do today.

I write `default(CancellationToken)` rather than the bare `default` literal. The explicit form works on every C# language version the project might target. It also repeats the parameter's type in the default value, a form used nowhere else in the file.

The code also suggests another route: mirror GetToken and make the token a required parameter. That would break every existing call site in the view models for no gain, because a token those callers never cancel adds nothing. The file already shows the cost of a required token. GetToken's callers must always pass one. I keep that method as it is, since changing its signature would be a compatible but pointless churn, and I only correct its comment so it no longer claims it is the sole cancellable method.

A third option is a second overload of each method that takes the token. Refit treats every interface method as a separate route declaration, so this would double the declarations for the same routes. The duplicates would also drift, for example if one overload's route text were later edited and the other was not. A single signature with an optional parameter gives the same call-site flexibility with one declaration per route.

I deliberately limit the scope to calls that a user repeats and would want to supersede: CustomerSearch, LoadProvinces, the three cascade lookups and SalesItemsList. Adding tokens to writes such as AddEmail, CustomerAddAddress, QuoteConfirm or SetQuoteDelivery has a different meaning. Cancelling a write on the client does not undo it on the server, and offering the option there invites callers to believe the write did not happen. Those methods stay unchanged.

The ordering of parameters matters. The token goes last, after the Authorization header parameter, because an optional parameter must follow the required ones. This also keeps the positional arguments of existing calls in the same slots. The Authorization value is still sent exactly as passed, so the note on CustomerSearch about including the Bearer scheme stays true. The route strings stay character for character, including the differently cased LoadSectorsByCityId segment and its comment.

On cancellation the observable behaviour is whatever the underlying HttpClient does when its token fires. The awaited task faults with an OperationCanceledException, in practice a TaskCanceledException, instead of returning a response object. I put that in the doc comments because callers that adopt the token need to catch it. A stale lookup that is cancelled should be swallowed quietly, not shown as a network error. Nothing is sent or received differently for calls that do not pass a token.

Here is a concrete example. Today, LoadCitiesByMunicipalityId(new InputProvinceMunicipalitySector { MunicipalityId = 3 }, "Bearer abc") posts to /api/customer/loadCitiesByMunicipalityId and always completes with a CRMCityResponse. After the change the same two-argument call posts the same body with the same header and completes the same way. If a caller instead passes a token from a CancellationTokenSource and cancels it before the response arrives, the await throws OperationCanceledException and no CRMCityResponse is produced. A second example: LoadProvinces("Bearer abc") keeps its single-argument form and result. LoadProvinces("Bearer abc", cts.Token) can now be abandoned when the screen closes.

The header comment and the GetToken comment both need updating. The header should say which calls accept an optional token and that existing two-argument calls keep working. The GetToken comment should stop saying no other method accepts one, and instead note that its token, unlike the others, is required. The cascade comment on the municipality lookup gets a sentence explaining why cancelling the lower levels is useful when the level above changes.

A test should pin down three things. First, a call without a token still sends the same route, body and Authorization header as before. Second, the token never appears in the request as a header or query string. Third, cancelling the token before the mocked handler responds makes the awaited task throw OperationCanceledException. A short compile-level check that the two-argument cascade calls and the one-argument LoadProvinces call still bind would also confirm that callers are unaffected.

@@ -4,7 +4,11 @@
  * GetToken and then passes an Authorization value to the customer, billing and sales calls.
  * GetToken and ChagePassword are the only methods without that header parameter. Most routes are
  * POSTs whose response type is deserialized from the JSON body. The cart view and delivery option
- * routes are GETs that carry their ids in the path.
+ * routes are GETs that carry their ids in the path. The login call requires a CancellationToken;
+ * the customer search, the address lookups (provinces, municipalities, cities and sectors) and the
+ * sales item list accept an optional one that defaults to none, so existing calls that pass only
+ * the body and the Authorization value keep working, and a caller that starts a newer lookup can
+ * abort the stale one.
  */
 using System;
 using System.Threading;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Refit passes the CancellationToken to the underlying HTTP call, so cancelling it aborts
-        /// the login request; no other method in this interface accepts one.
+        /// the login request. Unlike the optional tokens on the search and lookup methods, this one
+        /// must always be passed.
         /// </summary>
         [Post("/api/account/userlogin")]
         Task<ResponseToken> GetToken([Body] UserAuthenticationInput userAuthenticationInput, CancellationToken cancellationToken);
@@ -34,9 +39,12 @@
         /// <summary>
         /// The Authorization value is sent exactly as passed, so if the server expects a scheme
         /// such as Bearer, it must already be part of the string.
+        /// The optional CancellationToken lets a caller abort a search that a newer one replaces;
+        /// when it is cancelled the await throws OperationCanceledException instead of returning a
+        /// response. Leaving it out sends and completes the request exactly as before.
         /// </summary>
         [Post("/api/customer/customersearch")]
-        Task<CRMCustomerSearchResponse> CustomerSearch([Body] CustomerSearchInput customerSearchInput, [Header("Authorization")]string bearerToken);
+        Task<CRMCustomerSearchResponse> CustomerSearch([Body] CustomerSearchInput customerSearchInput, [Header("Authorization")]string bearerToken, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/customer/addaddress")]
         Task<CRMCustomerAddAddressResponse> CustomerAddAddress([Body] CustomerAddAddressInput customerAddAddressInput, [Header("Authorization")]string bearerToken);
@@ -70,25 +78,32 @@
         [Post("/api/customer/loadaddresstype")]
         Task<CRMAddressTypeResponse> LoadAddressTypes([Header("Authorization")]string bearerToken);
 
+        /// <summary>
+        /// The optional CancellationToken aborts the lookup, for example when the screen that asked
+        /// for the provinces is closed; cancelling makes the await throw OperationCanceledException.
+        /// </summary>
         [Post("/api/customer/loadprovinces")]
-        Task<CRMProvinceResponse> LoadProvinces([Header("Authorization")]string bearerToken);
+        Task<CRMProvinceResponse> LoadProvinces([Header("Authorization")]string bearerToken, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The same input type is sent to the municipality, city and sector routes; as the
         /// parameter names show, each call carries the id of the level above it.
+        /// Each of the three accepts an optional CancellationToken. When the selection above
+        /// changes, cancelling the pending lookup keeps a late answer for the old id from filling
+        /// the list for the new one; the cancelled await throws OperationCanceledException.
         /// </summary>
         [Post("/api/customer/loadMunicipalitiesByProvinceId")]
-        Task<CRMMunicipalityResponse> LoadMunicipalitiesByProvinceId([Body] InputProvinceMunicipalitySector inputProvinceId, [Header("Authorization")]string bearerToken);
+        Task<CRMMunicipalityResponse> LoadMunicipalitiesByProvinceId([Body] InputProvinceMunicipalitySector inputProvinceId, [Header("Authorization")]string bearerToken, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/customer/loadCitiesByMunicipalityId")]
-        Task<CRMCityResponse> LoadCitiesByMunicipalityId([Body] InputProvinceMunicipalitySector inputMunicipalityId, [Header("Authorization")]string bearerToken);
+        Task<CRMCityResponse> LoadCitiesByMunicipalityId([Body] InputProvinceMunicipalitySector inputMunicipalityId, [Header("Authorization")]string bearerToken, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The segment casing differs from its neighbours; Refit sends the path as written, and
         /// server matching may depend on case, so keep the exact text.
         /// </summary>
         [Post("/api/customer/LoadSectorsByCityId")]
-        Task<CRMSectorResponse> LoadSectorsByCityId([Body] InputProvinceMunicipalitySector inputCityId, [Header("Authorization")]string bearerToken);
+        Task<CRMSectorResponse> LoadSectorsByCityId([Body] InputProvinceMunicipalitySector inputCityId, [Header("Authorization")]string bearerToken, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/customer/addemail")]
         Task<CRMAddEmailResponse> AddEmail([Body] AddEmailInput addEmailInput, [Header("Authorization")]string bearerToken);
@@ -108,8 +123,13 @@
         [Post("/api/salesprocess/loadsalesitemtypes")]
         Task<CRMItemTypeResponse> ItemTypes([Header("Authorization")]string bearerToken);
 
+        /// <summary>
+        /// The optional CancellationToken aborts a sales item query that a refined one replaces;
+        /// cancelling makes the await throw OperationCanceledException, and leaving it out keeps
+        /// the call as it was.
+        /// </summary>
         [Post("/api/salesprocess/getsalesitems")]
-        Task<CRMSalesItemsResponse> SalesItemsList([Body] SalesItemsInput  salesItemsInput ,[Header("Authorization")]string bearerToken);
+        Task<CRMSalesItemsResponse> SalesItemsList([Body] SalesItemsInput  salesItemsInput ,[Header("Authorization")]string bearerToken, CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/api/salesprocess/getmunicipality")]
         Task<CRMMunicipalityResponse> MunicipalityBySalesLocationId([Body] MunicipalityInput municipalityInput, [Header("Authorization")]string bearerToken);
